Every request for ISupportServiceClient repeats the same container lookups and configuration read before the client is built, although the answers do not normally change. Make repeated resolves cheaper. Each request must still get a new client, and a missing SupportServiceUrl must still fail only on request, with the same error. It is acceptable that a URL changed after the first successful resolve goes unnoticed by that container.

ISupportServiceClient is transient, so its factory method runs in full on each resolve. Each run makes two nested calls into the kernel, for IHttpClientProvider and IJsonConvertService, then fetches SupportServiceUrl from ConfigurationManager.AppSettings and checks it, and only then constructs the client. The provider is a singleton, and so is the converter, so both nested lookups return the same objects every time. The URL is a deployment setting that normally stays put while the process runs. Only the constructor call has to happen per request; the rest is preparation being repeated on the path that runs most.

I want to do that preparation once per container and keep the result as a small delegate that only constructs a SupportServiceClient. Making the client itself a singleton would be cheaper still, but callers get a fresh instance today and I can't tell whether the client holds state, so the lifestyle stays transient. Doing the preparation directly in Install is also out: a missing setting would then break installation, and the provider would be built before anything asks for it. A Lazy local to Install keeps the work deferred and ties it to the container being installed, which suits both the application's startup and the tests that install this installer into a container of their own.

The thread-safety mode matters. The default Lazy mode remembers an exception thrown by its factory, so one resolve with an absent setting would poison all later ones. PublicationOnly doesn't store failures, and it holds no lock while the kernel is resolving, so it can't add a lock-ordering problem. The price is that several threads racing on the first resolve may each do the preparation, with one result kept. That is harmless, since they obtain the same singletons and normally the same URL. I keep the order too: provider, converter, then the setting, so whichever failure comes first today still comes first.

Take SupportServiceUrl set to "service-a" and 1000 sequential resolves from one container. At present that costs 2000 nested kernel resolves and 1000 setting reads for 1000 clients. Afterwards it costs 2 nested resolves and 1 read, still for 1000 distinct clients. With the setting empty, each resolve throws InvalidOperationException with "Parameter SupportServiceUrl not found in configuration file" both now and later, and if the value is filled in while the process runs, the next resolve succeeds in both cases.

The one visible difference is a change from "service-a" to "service-b" after a successful resolve: today the next client gets "service-b", afterwards it keeps "service-a" until a new container is installed. The header comment has to say so. Whether any existing test alters the setting between resolves on one container still has to be checked. Tests should pin down that two resolves give different instances, that install succeeds without the setting, and that a failed resolve recovers once the setting appears.

@@ -3,12 +3,14 @@
  * converter, two named transient IHttpClient implementations, a singleton HTTP client provider
  * built by a factory with fixed settings, and a transient support-service client built on each
  * resolve. The provider factory pulls IServiceLocator and the JSON converter from the kernel, so
- * IServiceLocator has to be resolvable when the provider is first requested. The support client
- * reads its URL from app settings at resolve time, so a missing setting fails only when that
- * client is requested, not during install.
+ * IServiceLocator has to be resolvable when the provider is first requested. The support client's
+ * URL is read from app settings when that client is first requested, so a missing setting fails
+ * only then, not during install. Once read successfully, the URL is kept for the life of the
+ * container and later changes to the setting are not seen.
  */
 using System;
 using System.Configuration;
+using System.Threading;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
 using Castle.Windsor;
@@ -55,23 +57,26 @@
                     var httpClientProvider = new HttpClientProvider(loc, jsonConvertService, httpConfig);
                     return httpClientProvider;
                 }).LifestyleSingleton());
+            // The support client is transient, but everything it is built from is fixed: two
+            // singletons and the URL. They are looked up once, on the first resolve, and only the
+            // constructor runs after that. PublicationOnly does not remember exceptions, so a
+            // resolve that failed on a missing setting is tried afresh next time.
+            var supportServiceClientBuilder = new Lazy<Func<SupportServiceClient>>(() =>
+            {
+                var httpClientProvider = container.Kernel.Resolve<IHttpClientProvider>();
+                var jsonConvertService = container.Kernel.Resolve<IJsonConvertService>();
+                // An absent or empty key throws before any client is built.
+                var supportServiceUrl = ConfigurationManager.AppSettings["SupportServiceUrl"];
+                if (string.IsNullOrEmpty(supportServiceUrl))
+                {
+                    throw new InvalidOperationException("Parameter SupportServiceUrl not found in configuration file");
+                }
+                return () => new SupportServiceClient(httpClientProvider, jsonConvertService, supportServiceUrl);
+            }, LazyThreadSafetyMode.PublicationOnly);
             container.Register(
                 Component.For<ISupportServiceClient>().
                 ImplementedBy<SupportServiceClient>()
-                .UsingFactoryMethod(k =>
-                {
-                    var httpClientProvider = k.Resolve<IHttpClientProvider>();
-                    var jsonConvertService = k.Resolve<IJsonConvertService>();
-                    // This is read on every resolve because the component is transient. An absent
-                    // or empty key throws before any client is built.
-                    var supportServiceUrl = ConfigurationManager.AppSettings["SupportServiceUrl"];
-                    if (string.IsNullOrEmpty(supportServiceUrl))
-                    {
-                        throw new InvalidOperationException("Parameter SupportServiceUrl not found in configuration file");
-                    }
-                    var supportServiceClient = new SupportServiceClient(httpClientProvider, jsonConvertService, supportServiceUrl);
-                    return supportServiceClient;
-                })
+                .UsingFactoryMethod(k => supportServiceClientBuilder.Value())
                 .LifestyleTransient());
         }
     }
